A variant of the Dependencies folder, such as one for build-time dependencies, can't be derived cleanly today. The build step always asks for the same child, and a node that changes only its caption keeps the standard folder's id. Let a derived node type choose its own child node class, and let a derived node set caption and id together. The standard folder must stay as it is.

OnParentBuild passes typeof(NodeDependencies).Name to the factory, so every type derived from the node type asks for the same child name. The only way round that is to override the whole build step and repeat the AddChildNode call. On the node side, Caption and UniqueId each return the same localized text independently. A derived node that overrides Caption alone gets a new label but keeps the standard id, and only a comment inside UniqueId hints that the two belong together.

I give each class one overridable point. The node type gets a protected virtual property, DependenciesNodeClass, that returns the child's class, and the build step takes its Name. I prefer a Type to a plain string because the key is a class name today. A Type keeps it one, and the compiler then checks that the class exists. The node gets a protected virtual DependenciesTitle that both Caption and UniqueId read. Deriving UniqueId from Caption would be shorter, but it would silently change the id of any existing subclass that overrides only Caption. With a separate title, such a subclass keeps the id it has now.

Take a variant whose child class is NodeBuildDependencies, titled "Build Dependencies". Under the present code its inherited build step passes "NodeDependencies". If the node overrides only Caption, its label is "Build Dependencies" while its id is still the localized standard text, the same id as the ordinary folder. With the new properties overridden, the build step passes "NodeBuildDependencies", and caption and id are both "Build Dependencies". For the standard folder nothing moves: the key is still "NodeDependencies", and both texts still come from SolutionExplorerNodeCaptionDependencies.

Some limits remain. Name is the simple class name, so two node classes with the same name in different namespaces still produce the same key. The factory probably looks the node up by that name, so a variant's class presumably has to be known to it in the same way as NodeDependencies; that still has to be checked. The id also goes on following the UI language. I leave that alone on purpose, because saved tree state may rest on the current id, and a language-neutral id is a separate decision. Because the title feeds the id, a title that varies while the node is alive would move the id as well, so the comment on the property says that it sets both.

The remark about renaming NodeDependencies moves to the new property, where the class is now named, and the header comment has to say that the child class is a default. A test should pin the default first: with a fake factory, the standard type makes one AddChildNode call with a null first argument and "NodeDependencies". A derived type should then pass its own class name, a node overriding DependenciesTitle should report that text from both properties, and a node overriding only Caption should keep the standard id.

@@ -1,8 +1,9 @@
 /*
  * Declares the Dependencies folder node that sits under the project node, with closed and open
  * styles, a context menu in the command set from Vsx, and the References sort priority. Its build
- * step adds one child keyed by the NodeDependencies class name. NodeDependencies gives that child
- * its localized caption.
+ * step adds one child keyed by a node class name, NodeDependencies unless a derived type picks
+ * another. NodeDependencies uses one localized text as caption and id, which a derived node can
+ * replace.
  */
 namespace ZalveLia.Acf.ProjectType.TreeNodes
 {
@@ -68,17 +69,29 @@
             }
         }
 
+        // The class of the child node that the build step asks for. A variant of the folder
+        // overrides this to get its own node.
+        protected virtual Type DependenciesNodeClass
+        {
+            get
+            {
+                // The key comes from the class name, so renaming NodeDependencies changes the name
+                // passed to the factory.
+                return typeof(NodeDependencies);
+            }
+        }
+
         protected override void OnParentBuild(IAcfTreeNode parentNode, IAcfTreeNodeFactory factory)
         {
-            // The key comes from the class name, so renaming NodeDependencies changes the name
-            // passed to the factory.
-            factory.AddChildNode(null, typeof(NodeDependencies).Name);
+            factory.AddChildNode(null, DependenciesNodeClass.Name);
         }
     }
 
     public abstract class NodeDependencies : AcfTreeNode
     {
-        public override string Caption
+        // Sets both the caption and the id. A variant of the folder overrides this instead of
+        // Caption, so that it does not share its id with the standard folder.
+        protected virtual string DependenciesTitle
         {
             get
             {
@@ -86,13 +99,21 @@
             }
         }
 
+        public override string Caption
+        {
+            get
+            {
+                return DependenciesTitle;
+            }
+        }
+
         public override string UniqueId
         {
             get
             {
-                // The id is the same localized text as the caption, so it changes with the UI
+                // The id is the same text as the title, so by default it changes with the UI
                 // language.
-                return ZalveLia.Acf.Globalization.Vsx.SolutionExplorerNodeCaptionDependencies;
+                return DependenciesTitle;
             }
         }
     }
